When a player is muted in the chatroom, the notice only gives the clock time at which the mute ends, as a raw timestamp. The player has to work out how long that is, and every blocked message repeats exactly the same line. Mute notices, both for sending too fast and for a mute imposed by the server, should also say how much time is left, in days, hours, minutes and seconds. The figure must be right each time the notice appears. Keep the existing wording and end time in front of it, and leave unmute notices as they are.

There are two ways into a mute here. `OnReceiveSendTooFast` handles the rate limit, and `Mute` handles server mutes. Each builds an `ExpiredTime`, hands it to `m_muteinfo.SetMute`, formats one announcement holding the end time, stores it in `m_muteinfo.muteMessage` and calls `AddMuteMessage`. `Mute` is also reached from the constructor, which passes `(uint)t.TotalSeconds`, so a player who logs in while still muted goes through the same code.

The weakness is in what the player reads. The end time is printed with the pattern `yyyy'-'MM'-'dd'T'HH':'mm':'ss`, which suits a log better than a chat line. To learn whether the wait is ten seconds or ten hours, the player has to compare that timestamp with a clock. Nothing in the text says how long is left.

The obvious step is to put the duration into the two format strings, but that goes wrong quickly. `AddMuteMessage` queues the stored `muteMessage`, and its comment says `VerifyMessage` calls it on each blocked send. A length baked in when the mute starts would be repeated unchanged minutes later. An absolute end time survives being repeated; a remaining time does not. So the remaining time has to be worked out at the moment the notice is queued, which means inside `AddMuteMessage`.

To do that, `AddMuteMessage` needs three things that today exist only as locals in the two methods: the sentence with the end time, the theme id the announcement belongs to, and the end as a point in time. I keep them in three private fields beside the code that uses them. The theme id matters because the two paths differ: the rate limit uses `tooFastData.themeId` and the server mute uses `ThemeId.INVALID`. A notice composed later has to carry the same one as the first.

Setting three fields in two nearly identical blocks invites one of them to drift, so I move the shared steps into one method, `ApplyMute`, that takes the duration in seconds, the announcement format and the theme id. Both paths already write the same trace text, call `SetMute`, format the message, store it and announce it in the same order, and `ApplyMute` keeps that order. The two Chinese sentences stay with their callers, character for character.

I considered reading the end back from `deadline.deadline` and subtracting the current time. That would rest on whether `ExpiredTime` keeps local or universal time, which I would have to check first. Instead I compute the end from `DateTime.UtcNow` plus the very same `uint` millisecond value that goes into `ExpiredTime`. Using that one value also matters for the limit the comment on `Mute` describes: above 4,294,967 seconds the multiplication exceeds `uint`, and if it wraps, the end time and the remaining time wrap together and do not contradict each other. I am not trying to lift that limit here, so the remark moves to `ApplyMute`, where the multiplication now sits.

I keep writing `m_muteinfo.muteMessage` exactly as today, without the remaining time. Whatever else reads it probably expects a complete notice, and a stored remaining time would be stale anyway. It also serves as the fallback. If `isMute` is true but the end I recorded is not in the future, `AddMuteMessage` queues the stored message just as it does now. That covers the last instant of a mute, when the two clocks may disagree slightly, and a duration of 0 seconds, which the constructor could in principle pass.

The unmute paths need attention too. Both the `UNMUTE` and the `MASTER_UNMUTE_USER` cases call `ResetMute` and then `AddUnmuteMessage`. If a one-hour mute is lifted after five minutes, my recorded end is still 55 minutes ahead. Should `isMute` then become true again by some route other than `ApplyMute`, the notice would count down to a mute that no longer exists. So lifting the mute has to forget the recorded end as well. I put the steps in `LiftMute`, which both cases call, and the unmute notice itself is queued as before.

For the wording I append to the existing sentence: the announcement, then `，剩餘時間 `, then the time. Only units that are not zero are printed, because "5 分" reads better than "0 小時 5 分 0 秒". I keep the seconds even for long mutes, since dropping them would understate the wait and the player would try again too early.

Fractions of a second need a decision, because the notice is composed slightly after the end is recorded. A fresh 300-second mute would measure something like 299.999 seconds, and truncation would print "4 分 59 秒". Rounding up gives 300 and prints "5 分". It also means that any positive remainder becomes at least one second, so the text is never empty while that branch runs.

Take a server mute of 300 seconds. Under the present lines the player sees `您目前為被禁言狀態，解除時間為 ` and the timestamp, and sees precisely that again on a blocked send with 47 seconds to go. Under the new lines the first notice has the same sentence followed by `，剩餘時間 5 分`, and the later one ends in `，剩餘時間 47 秒`. The timestamp in both is the same, because the sentence is stored once.

Now take a rate-limit command whose `duration` is 2500. The integer division gives 2, so the mute lasts 2000 milliseconds both before and after this change. Today the notice is only the sentence with the end time; with the new lines it ends in `，剩餘時間 2 秒` and keeps `tooFastData.themeId`. A `duration` of 800 still divides to 0 and still does nothing, because the `0 < duration` check stays in front. At the long end, 90061 seconds reads `1 天 1 小時 1 分 1 秒`.

`DateTime`, `TimeSpan` and `Math` need `using System;`, which is not among the imports next to `Ishtar`. The three fields have initialisers, and those run before the constructor body, so the call to `Mute` from the constructor overwrites them safely and is not overwritten by them. The signatures of `Mute` and `AddMuteMessage` stay as they are, so both existing calls to them still compile.

A test should pin the format first: 300 seconds gives `5 分`, 3605 gives `1 小時 5 秒`, and 0.2 seconds gives `1 秒`. Next it should mute, let time pass and trigger a second notice, checking that the end time is unchanged and the remaining time is smaller. It should check that each path keeps its own theme id on the repeated notice. Last, it should lift a long mute early and confirm that the recorded end no longer influences any notice.

@@ -2,9 +2,11 @@
  * Handles incoming commands for the chatroom: theme-chatroom commands through `OnCommand`, and
  * message-service and admin-service commands through `OnServiceCommand`. Chat payloads are checked
  * against the expected chat type and sender before being queued. Rate-limit and mute notices
- * change the shared mute info and queue announcements. Command kinds belonging to other features
- * are logged and raise `Assert.InvalidArgument`.
+ * change the shared mute info and queue announcements; a mute announcement also states the time
+ * still left at the moment it is queued. Command kinds belonging to other features are logged and
+ * raise `Assert.InvalidArgument`.
  */
+using System;
 using Ishtar;
 using Bralefen.Common;
 using Bralefen.Types;
@@ -17,6 +19,12 @@
 {
 	public partial class ChatroomSdkModel
 	{
+        // What is needed to word the current mute notice again with an up-to-date remaining time.
+        // An end that is not in the future means there is no timed mute to describe.
+        private string m_muteNoticeText = string.Empty;
+        private ThemeId m_muteNoticeThemeId = ThemeId.INVALID;
+        private DateTime m_muteNoticeEnd = DateTime.MinValue;
+
         #region Server to Client
 
         public void OnCommand(Command command)
@@ -84,8 +92,7 @@
                     break;
                 case MessageServiceToUserCommandType.UNMUTE:
                     Tracer.WriteVerbose("User is unmuted");
-                    this.m_muteinfo.ResetMute();
-                    this.AddUnmuteMessage();
+                    this.LiftMute();
                     break;
                 case MessageServiceToUserCommandType.MUTE_DEADLINE:
                     this.OnReceiveMuteDeadline(command);
@@ -137,8 +144,7 @@
                     break;
                 case AdminServiceToUserCommandType.MASTER_UNMUTE_USER:
                     Tracer.WriteVerbose("User is unmuted.");
-                    this.m_muteinfo.ResetMute();
-                    this.AddUnmuteMessage();
+                    this.LiftMute();
                     break;
                 case AdminServiceToUserCommandType.LOUD_USER:
                     Tracer.WriteVerbose(string.Format("發話頻率過高", new object[0]));
@@ -202,16 +208,7 @@
             uint duration = tooFastData.duration/1000;
             if (0 < duration)
             {
-                Tracer.WriteVerbose(string.Format("You was been muted for {0} secs.( quick send message )", duration));
-                ExpiredTime deadline = new ExpiredTime(duration * 1000);
-
-                m_muteinfo.SetMute(deadline);
-
-                string announceMessage = string.Format("因為您快速發言而被禁言，解除時間為 {0}", deadline.deadline.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-                // Replaces the stored mute notice so later blocked sends repeat this one.
-                m_muteinfo.muteMessage = ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE, announceMessage, tooFastData.themeId);
-
-                this.AddMuteMessage();
+                this.ApplyMute(duration, "因為您快速發言而被禁言，解除時間為 {0}", tooFastData.themeId);
             }
         }
 
@@ -265,30 +262,96 @@
         }
 
         /// <summary>
-        /// Used both at construction and for server mute-deadline commands. `duration * 1000` is
-        /// `uint`, so durations above 4,294,967 seconds exceed its range.
+        /// Used both at construction and for server mute-deadline commands.
         /// </summary>
         private void Mute(uint duration)
         {
+            this.ApplyMute(duration, "您目前為被禁言狀態，解除時間為 {0}", ThemeId.INVALID);
+        }
+
+        /// <summary>
+        /// Starts a mute of `duration` seconds and announces it. `announceFormat` receives the end
+        /// time as its only argument. `duration * 1000` is `uint`, so durations above 4,294,967
+        /// seconds exceed its range.
+        /// </summary>
+        private void ApplyMute(uint duration, string announceFormat, ThemeId themeId)
+        {
             Tracer.WriteVerbose(string.Format("You was been muted for {0} secs.( quick send message )", duration));
-            ExpiredTime deadline = new ExpiredTime(duration * 1000);
+            uint milliseconds = duration * 1000;
+            ExpiredTime deadline = new ExpiredTime(milliseconds);
 
             m_muteinfo.SetMute(deadline);
 
-            string announceMessage = string.Format("您目前為被禁言狀態，解除時間為 {0}", deadline.deadline.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
-            m_muteinfo.muteMessage = ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE, announceMessage, ThemeId.INVALID);
+            string announceMessage = string.Format(announceFormat, deadline.deadline.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"));
+            // The stored notice carries no remaining time, since that would soon be out of date.
+            m_muteinfo.muteMessage = ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE, announceMessage, themeId);
+
+            this.m_muteNoticeText = announceMessage;
+            this.m_muteNoticeThemeId = themeId;
+            this.m_muteNoticeEnd = DateTime.UtcNow.AddMilliseconds(milliseconds);
 
             this.AddMuteMessage();
         }
 
         /// <summary>
-        /// Shown only while enabled and still muted; `VerifyMessage` calls it on each blocked send.
+        /// Ends the mute early, forgets its end so no later notice counts down to it, and
+        /// announces the unmute.
+        /// </summary>
+        private void LiftMute()
+        {
+            this.m_muteinfo.ResetMute();
+            this.m_muteNoticeEnd = DateTime.MinValue;
+            this.AddUnmuteMessage();
+        }
+
+        /// <summary>
+        /// Lists the non-zero units only. Rounded up to whole seconds, so any positive time gives
+        /// at least one second.
+        /// </summary>
+        private static string FormatMuteRemaining(TimeSpan remaining)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            string text = string.Empty;
+
+            if (0 < rounded.Days)
+            {
+                text += string.Format("{0} 天 ", rounded.Days);
+            }
+            if (0 < rounded.Hours)
+            {
+                text += string.Format("{0} 小時 ", rounded.Hours);
+            }
+            if (0 < rounded.Minutes)
+            {
+                text += string.Format("{0} 分 ", rounded.Minutes);
+            }
+            if (0 < rounded.Seconds)
+            {
+                text += string.Format("{0} 秒", rounded.Seconds);
+            }
+
+            return text.TrimEnd();
+        }
+
+        /// <summary>
+        /// Shown only while enabled and still muted; `VerifyMessage` calls it on each blocked send,
+        /// so the remaining time is worked out anew every time.
         /// </summary>
         private void AddMuteMessage()
         {
             if (this.enabled && this.m_muteinfo.isMute)
             {
-                this.AddChatMessage(this.m_muteinfo.muteMessage);
+                TimeSpan remaining = this.m_muteNoticeEnd - DateTime.UtcNow;
+                if (TimeSpan.Zero < remaining)
+                {
+                    string timedMessage = string.Format("{0}，剩餘時間 {1}", this.m_muteNoticeText, FormatMuteRemaining(remaining));
+                    this.AddChatMessage(ThemeChat.CreateSystemMessage(ChatType.ANNOUNCE, timedMessage, this.m_muteNoticeThemeId));
+                }
+                else
+                {
+                    // No known time is left to state, so the stored notice is shown as it is.
+                    this.AddChatMessage(this.m_muteinfo.muteMessage);
+                }
             }
         }
 
